An extension disposes only the marker results it holds at the moment it is itself disposed. Results superseded by a later set are never released, and neither is a selected result that is not in the array. A producer that updates often therefore leaves a growing trail of undisposed results.

The extension should release every result it has been given, exactly once: when a newer set no longer includes it, or otherwise when the extension is disposed. A result passed again in the next set must stay usable. The documentation should tell producers and consumers how long a result lives.

The class already acts as the owner of the results its producers supply. Dispose walks m_extendedResults and disposes each entry, so a producer has every reason to think that passing a result to SetExtendedResults also passes on the duty to release it. That holds only for the last set. SetExtendedResults overwrites both fields and forgets what was in them, and the comment in Dispose openly says that results replaced earlier are not disposed there.

The second gap is the selected result. SetExtendedResults stores it without checking that it belongs to the array, and its comment says so. Dispose looks only at the array, so a selected result supplied on its own is never released, not even when it is the current one. Rejecting such a call would be a harsher contract than today's, and producers do pass the two as separate arguments, so I accept the call and include the selected result in what gets released.

Take a producer that first supplies an array of a and b with a selected, then an array of c and b with c selected, and is then disposed. Under the present lines the second call drops a without disposing it, and Dispose releases c and b. Under the new lines the second call disposes a and leaves b alone because it is carried over, and Dispose then releases c and b once each. As a second case, take an array of a and b with s selected, followed by Dispose. Today a and b are disposed and s is not; afterwards all three are.

The simplest fix would be to loop over the old array inside SetExtendedResults before overwriting it. That breaks in two ways. It would dispose b in the example above while b is about to be published again. It also relies on the array still containing what it contained when it was supplied. The property returns the same array the producer passed, so a producer may refill that array and pass it again, and by then the old entries are gone from it. I therefore keep a separate list of the results held, filled at the moment of the call, and compare the new list with the previous one.

Another option is to collect superseded results and release them all in Dispose. It is gentler on a consumer that still has an old result in hand, but the collection would grow with every update for as long as the extension lives, which is close to the problem I want to remove. Releasing at replacement keeps the number of held results bounded by the current set.

The price is a visible change in lifetime. A consumer that reads a result and keeps it across an update may now find it disposed, and a producer that drops a result and later wants to publish it again has to keep including it meanwhile or create a new one. The symbol table producer builds a new array around its symbol number and symbol results, and whether it reuses those two objects between calls does not matter, since carrying over goes by the result and not by the array. Whether any producer alternates between cached sets still has to be checked. I put the rule in the documentation of both properties and of SetExtendedResults so that nobody has to infer it.

Identity is the right test for carrying over. Two results may well compare equal through an overridden Equals and still be separate objects that each need disposing, so List.Contains would be the wrong tool. A small helper using object.ReferenceEquals settles it. The same helper keeps a result from entering the list twice, which matters because the selected result is normally also a member of the array, and releasing it twice is exactly what I want to avoid.

Order matters inside SetExtendedResults. The two fields are assigned first, and only then are the dropped results disposed, so anything that reads the properties during the release already gets the new set. The existing code takes no lock around these assignments, and I leave that as it is; a reader on another thread could already see the new array with the old selected result, and that is a separate question.

Dispose becomes the same operation with nothing to carry over: the held list is swapped for an empty one and everything in the old list is released. As a consequence, calling Dispose a second time no longer disposes the same results again, whereas the present loop does. The two properties keep returning the last set after Dispose, just as now, because I do not clear the fields.

Null deserves a word. SetExtendedResults accepts a null array today, and it has to keep doing so; it then simply holds no array members, and the previous results are released. A null selected result is fine too. A null entry within the array makes the present Dispose loop throw, while the new list never takes it in, so Dispose gets past it. The array itself is still published untouched.

Two limits remain. If a result throws from its own Dispose, the exception now can surface from SetExtendedResults, with the new set already in place and the rest of the old results unreleased; the present loop in Dispose stops at a throwing result in the same manner, so I add no special handling. And entries swapped into the array without calling SetExtendedResults are not tracked, which fits the documented rule that the function must be called for each new set.

Tests should use a small derived class that exposes SetExtendedResults and fake results that count their Dispose calls. They should pin down that a dropped result is disposed once at the replacing call, that a carried-over one stays at zero until the extension is disposed, and that a selected result outside the array is released. Further cases worth having are the same array refilled and passed again, a result present both in the array and as the selection ending at a count of one, a null array releasing the previous set, and a second Dispose leaving all counts unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Zalrotor.RF.RSA.Shared
 {
@@ -15,6 +16,13 @@
         IExtendedMarkerResult[] m_extendedResults;
         IExtendedMarkerResult m_selectedExtendedResults;
         bool m_ignoreBuiltinResults;
+
+        /// <summary>
+        /// The results this extension still has to dispose, each listed once.  Kept apart from
+        /// m_extendedResults because the producer may refill that array, and because the selected
+        /// result does not have to be part of it.
+        /// </summary>
+        List<IExtendedMarkerResult> m_heldResults = new List<IExtendedMarkerResult>();
 
         /// <summary>
         /// Constructor that allows the programmer to specify that built in marker results
@@ -38,6 +46,9 @@
         /// <summary>
         /// The extended results object attached to the marker.  The results will
         /// contain one member for each x,y value pair at the marker.
+        /// 
+        /// A result is disposed as soon as a newer set no longer includes it, so read this
+        /// property again after an update instead of keeping old results.
         /// </summary>
         public IExtendedMarkerResult[] ExtendedResults
         {
@@ -46,7 +57,8 @@
 
         /// <summary>
         /// Returns one IExtendedMarkerResult when a call to the Selected function is made.  The
-        /// value returned is the same as that found in "ExtendedResults".
+        /// value returned is the same as that found in "ExtendedResults", and it is disposed
+        /// under the same rule.
         /// </summary>
         public IExtendedMarkerResult SelectedExtendedResults
         {
@@ -91,15 +103,9 @@
         {
             base.Dispose(); // sets a flag
 
-            if (m_extendedResults != null)
-            {
-                foreach (IExtendedMarkerResult extendedResult in m_extendedResults)
-                {
-                    // Disposes every result currently held; results replaced by SetExtendedResults
-                    // earlier are not disposed here.
-                    extendedResult.Dispose();
-                }
-            }
+            // Disposes every result currently held, including a selected result outside the array;
+            // results replaced earlier were already disposed by SetExtendedResults.
+            ReplaceHeldResults(new List<IExtendedMarkerResult>());
         }
         #endregion
 
@@ -107,13 +113,71 @@
         /// This function is called from the producer of the marker extensions.
         /// Whenever a new set of marker results are available, this function
         /// must be called in order for the consumer to see them.
+        /// 
+        /// The extension takes over the results passed in, the selected one included.  Those
+        /// from the previous call that are not passed again are disposed here; the remaining
+        /// ones are disposed together with the extension.
         /// </summary>
         protected void SetExtendedResults(IExtendedMarkerResult[] results, 
             IExtendedMarkerResult selectedResult)
         {
+            List<IExtendedMarkerResult> heldResults = new List<IExtendedMarkerResult>();
+            if (results != null)
+            {
+                foreach (IExtendedMarkerResult curResult in results)
+                {
+                    AddHeldResult(heldResults, curResult);
+                }
+            }
+            AddHeldResult(heldResults, selectedResult);
+
             // Replaces the whole set; the selected result is not checked to belong to the array.
             m_extendedResults = results;
             m_selectedExtendedResults = selectedResult;
+
+            // Done last, so that the properties never return a set that is being disposed.
+            ReplaceHeldResults(heldResults);
+        }
+
+        /// <summary>
+        /// Makes the given results the held ones and disposes those held before that are
+        /// not among them.
+        /// </summary>
+        private void ReplaceHeldResults(List<IExtendedMarkerResult> heldResults)
+        {
+            List<IExtendedMarkerResult> previousResults = m_heldResults;
+            m_heldResults = heldResults;
+
+            foreach (IExtendedMarkerResult previousResult in previousResults)
+            {
+                if (!ContainsResult(heldResults, previousResult))
+                {
+                    previousResult.Dispose();
+                }
+            }
+        }
+
+        private static void AddHeldResult(List<IExtendedMarkerResult> heldResults,
+            IExtendedMarkerResult result)
+        {
+            if (result != null && !ContainsResult(heldResults, result))
+            {
+                heldResults.Add(result);
+            }
+        }
+
+        private static bool ContainsResult(List<IExtendedMarkerResult> heldResults,
+            IExtendedMarkerResult result)
+        {
+            // Compared by reference: equal but separate results each need their own Dispose.
+            foreach (IExtendedMarkerResult heldResult in heldResults)
+            {
+                if (object.ReferenceEquals(heldResult, result))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
